When the geometry and specular lookup rejects its input, the exception barely helps. A None measurement type or specular condition gives only the bare name as its message and does not say which argument was wrong. An unrecognised condition gives a generic error text and may not show the offending value. Each rejection should identify the argument, the value and what is expected, while keeping today's exception types.

There are three rejections here and each one says too little. The two None checks throw an ArgumentException whose whole message is "MeasurementType.None" or "MeasCondScie.None", with no parameter name. The message never says that None is unacceptable or what would be accepted, so a driver log with just that text reads like a label rather than a fault. The default branch does pass a parameter name, but its message is only SpectroLiteralsResx.ERROR, and the actual value it reports is the measurementConditionScie argument, not measCondScie, which is what the switch tests.

That last point matters most for diagnosis. ArgumentOutOfRangeException renders its actual value through ToString, and measurementConditionScie is an object wrapped around the value that failed to match. Unless that type overrides ToString, which still has to be checked, the text shows a type name and hides the number that came in. Passing measCondScie fixes this directly: an undefined enum value prints as its number. The parameter name should stay measurementConditionScie, because that is what the caller supplied and a local variable's name would mean nothing to them.

Take a measurement type of None. At present Message is "MeasurementType.None" and ParamName is null. Afterwards the message says that no geometry exists for MeasurementType.None and that a concrete type has to be selected, and ParamName is measurementType. Now take a condition whose underlying value is 9, which has no case. At present ActualValue is the whole condition object and the text is the generic error. Afterwards ActualValue is 9, and the message keeps the localized error at the front, followed by the three accepted names.

I considered turning the None cases into ArgumentOutOfRangeException so that all three rejections look alike. I decided against it because the drivers and the tests already call this code, and the tests pass a None condition; an assertion on the exact exception type would probably break. Keeping ArgumentException there and changing only the text and parameter name is safer. I also keep the localized text in the default branch instead of replacing it, since a driver may show that message to an operator. The added detail stays in plain English, like the None messages, because it is aimed at whoever reads the log.

Three things are noticeable to a caller: the message texts differ, ParamName is set for the two None cases instead of null, and ActualValue in the default branch holds the inner value rather than the condition object. Code that compares the old None strings exactly would stop matching, so a search for those literals is worthwhile. Tests should pin the exception type and ParamName for both None inputs, and, if a condition with an undefined value can be constructed, that ActualValue equals that inner value. I would check that the messages contain the enum name rather than compare whole sentences, because the framework appends the parameter name in its own format.

@@ -18,7 +18,13 @@
             out Selratia.Spectrometer.Abstractions.Constants.SpecularType specularComponent)
         {
             // None is rejected before the transmittance check, so no other branch sees it.
-            if (MeasurementType.None == measurementType) throw new ArgumentException("MeasurementType.None");
+            if (MeasurementType.None == measurementType)
+            {
+                throw new ArgumentException(
+                    "No geometry exists for MeasurementType.None; " +
+                    "a concrete measurement type has to be selected first.",
+                    nameof(measurementType));
+            }
 
             if (measurementType.IsATransmittanceType())
             {
@@ -48,7 +54,12 @@
             switch (measCondScie)
             {
                 case Konicaminolta.MeasCondScie.None:
-                    throw new ArgumentException("MeasCondScie.None");
+                    // Stays a plain ArgumentException: None is a known value that has no geometry,
+                    // unlike the unrecognised values handled by the default branch.
+                    throw new ArgumentException(
+                        "No geometry or specular component exists for MeasCondScie.None; " +
+                        "expected Scie, Sce or ScieSce.",
+                        nameof(measurementConditionScie));
 
                 case Konicaminolta.MeasCondScie.Scie:
                     geometryType =
@@ -76,9 +87,12 @@
                 // Values outside the listed cases throw, so both out values are assigned on every
                 // path that returns normally.
                 default:
+                    // The parameter name is the one the caller knows, but the reported value is the
+                    // one the switch rejected, so that an undefined number shows up in the message.
                     throw new ArgumentOutOfRangeException(nameof(measurementConditionScie),
-                        measurementConditionScie,
-                        SpectroLiteralsResx.ERROR);
+                        measCondScie,
+                        $"{SpectroLiteralsResx.ERROR}: unrecognised MeasCondScie value; " +
+                        "expected Scie, Sce or ScieSce.");
             }
         }
 
